The world tests only check the analytics milestones once, at the very end of the tier walk, with a single "logged exactly once" assertion for each. That leaves a gap. A milestone that is printed too early, such as the 500m line appearing at 100, still passes. So does one printed again after the player has stood past its distance for a while. I want the tests to pin down that each milestone stays silent up to its distance and appears one step beyond it. It must then stay at one while the player lingers and while the run goes on to the next milestone.

The tier test launches the Menu, loads GamePlay and waits a tenth of a second. It then walks through eight pairs of distance and tier. For each pair it sets the player to z 30 plus the distance, steps one frame and compares TreeLoad.prefabno with the expected tier. Only after the last pair, at 1001, does it look at Engine.printed, with one Assert.Single for the "analytics: Achievement500m" prefix and one for "analytics: Achievement1000m".

Those two assertions say nothing about when either line was printed. Both lines could appear at distance 21 and the test would still pass, as long as each appears once. A 1000m line printed at 600 would also pass. Every position is also stepped exactly once, so a milestone guard that failed on the second frame at the same distance would never be exercised. The header comment says the tests place the player directly and step single frames, and that is the reason the repeated-frame case is missing.

What I want is a check at the boundary itself. The tier comment says tier 4 begins above 500 and tier 5 above 1000. The milestone names match those numbers, so the 500m line is probably printed on the frame that first counts as above 500, and the 1000m line likewise. For the 500m milestone the test should walk up to exactly 500 and find nothing printed. It should then move to 501 and find exactly one line, then stand there for a second of frames and still find one. The 1000m milestone gets the same check at 1000 and 1001. That is a Theory with the milestone name and its distance as the two inline values.

The walk up to the boundary goes in steps of 50, starting at 50. For the 500 case the positions are 50, 100 and so on up to 500. The tiers then run 2 at 50, 3 from 100, and still 3 at 500. At 501 the tier becomes 4. For the 1000 case the walk continues through 550 to 1000 in tier 4, and 1001 gives tier 5. No tier is skipped except the first step out of tier 1. That step matches what the current loop does between 0 and 21 in spirit, and it moves into tier 2, not into a milestone tier. I keep milestone crossings to single-tier moves on purpose. Jumping from tier 3 straight to tier 5 might well skip the 500m branch in the game, and the test should not rest on that.

A second case covers going on past a milestone rather than standing still. Starting at 21 and going in steps of 20 up to 1501 hits 21, 81, 501 and 1001 exactly. So the tiers go 2, 3, 4, 5 in order, with many frames between each. At the end each milestone must have been printed exactly once. This catches a guard that resets when the tier changes again, or a milestone that is printed on every frame of its own tier. The present loop would catch the second, because it visits tier 4 at both 501 and 1000.

Three more tests now go Menu, Load, Wait and then set the position and step one frame. I want that sequence in one place. One helper reaches GamePlay through the Menu the way the tier test does. Another moves the player to a given distance past z 30 and steps once. StandAfter already does the second half itself, so it calls the same helper and keeps its own Launch and Wait. Its behaviour does not change: it still sets z to 30 plus the distance and steps once, as the header describes. The tier test uses both helpers, and its pairs, tier assertions and two Assert.Single checks stay exactly as they are.

For the counts I want a number rather than Single, because the interesting values are 0 and 1 at different points of one test. So a small helper counts the lines of Engine.printed that start with "analytics: " plus the milestone name. The prefix form matters. The existing assertions use StartsWith, so the printed lines probably carry more after the name, and the helper must not depend on that rest. "Achievement500m" is not a prefix of "Achievement1000m", so the two counts cannot mix.

I also considered putting per-step milestone checks inside the tier loop itself, since it already passes through 500, 501, 1000 and 1001. That would pin the boundaries, but the loop steps each position once and has no lingering frames. The boundary checks would also sit tangled with the tier checks. A separate Theory states the milestone rule on its own and leaves the tier test reading as it does. I leave the tier test's end-of-run Single assertions in place. They are still the simplest statement of "once in a full run", and nothing here loosens them.

One edge case is that Engine.printed has to start empty, or at least free of milestone lines, for each test. The existing Assert.Single already depends on that across a fresh launch, since an earlier test's lines would break it. So the new zero checks rest on the same assumption and add no new one. Another is whether stepping frames while standing moves the player. The tests never tap start, and the Theory only claims that the count stays at one. That holds whether the player drifts a little or not.

With the present lines, a game that prints Achievement500m at distance 100 passes the tier test. The Theory instance for 500 reaches 100 on its second step, and at 500 it counts 1 instead of 0, so it fails. A game that prints the line on every frame above 500 and below the next tier would print it at 501 and at 1000 in the present loop. Single would catch that. But suppose the line is printed on every frame while the player stands at 501. The present test never stands there, and the Theory's thirty extra frames would raise the count to 31.

For the 1000 instance with a correct game, every position from 50 to 1000 leaves the 1000m count at 0, and 1001 makes it 1. Thirty more frames keep it at 1. In the walk to 1501, the 500m line appears once at 501 and the 1000m line once at 1001, and both counts read 1 at the end.

Finally the header comment describes the statics and StandAfter. It gains a sentence saying that a test can count the printed analytics lines for one milestone, so that both the wait for the distance and the lack of repeats can be checked. Nothing in the Recycler, grass or fog tests is touched.

@@ -2,7 +2,8 @@
  * These tests check world streaming through the TreeLoad statics and the Recycler. Instead of
  * running, they place the player directly and step single frames. StandAfter loads GamePlay
  * without the start tap, sets z to 30 plus the distance, and steps once so that the distance takes
- * effect.
+ * effect. Logged counts the printed analytics lines for one milestone, so that a test can check
+ * both that a milestone waits for its distance and that it is never logged twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,29 +18,74 @@
 	{
 		Play.Launch("GamePlay");
 		Play.Wait(0.1f);
-		Player.transform.position = new Vector3(0, 1, 30 + distance);
+		Reach(distance);
+	}
+
+	// The GamePlay scene loaded through the Menu, the way the milestone tests reach it.
+	static void FromMenu()
+	{
+		Play.Launch("Menu");
+		Engine.Load("GamePlay");
+		Play.Wait(0.1f);
+	}
+
+	// Moves the player to the given distance past z 30 and steps once, so that the tier and the
+	// milestones catch up.
+	static void Reach(int total)
+	{
+		Player.transform.position = new Vector3(0, 1, 30 + total);
 		Engine.Step(1 / 30f);
 	}
 
 	static Vector3[] Positions(string tag) => Engine.Live.Where(o => o.tag == tag).Select(o => o.transform.position).ToArray();
 
+	// How many times the given analytics milestone has been printed so far.
+	static int Logged(string milestone) => Engine.printed.Count(l => l.StartsWith("analytics: " + milestone));
+
 	[Fact]
 	public void DistanceTiersAndAnalyticsMilestones()
 	{
-		Play.Launch("Menu");
-		Engine.Load("GamePlay");
-		Play.Wait(0.1f);
+		FromMenu();
 		// Each pair is a distance past z 30 and the tier it must give: above 20 is tier 2, above
 		// 80 tier 3, above 500 tier 4 and above 1000 tier 5.
 		foreach (var (total, tier) in new[] { (20, 1), (21, 2), (80, 2), (81, 3), (500, 3), (501, 4), (1000, 4), (1001, 5) })
 		{
-			Player.transform.position = new Vector3(0, 1, 30 + total);
-			Engine.Step(1 / 30f);
+			Reach(total);
 			Assert.Equal(tier, TreeLoad.prefabno);
 		}
 		// Each milestone is logged exactly once.
 		Assert.Single(Engine.printed, l => l.StartsWith("analytics: Achievement500m"));
 		Assert.Single(Engine.printed, l => l.StartsWith("analytics: Achievement1000m"));
+	}
+
+	[Theory]
+	[InlineData("Achievement500m", 500)]
+	[InlineData("Achievement1000m", 1000)]
+	public void MilestoneWaitsForItsDistanceAndIsLoggedOnce(string milestone, int distance)
+	{
+		FromMenu();
+		// Walking up to exactly the milestone distance in steps of 50 logs nothing yet.
+		for (int total = 50; total <= distance; total += 50)
+			Reach(total);
+		Assert.Equal(0, Logged(milestone));
+		// One step further logs it, and standing there for another second does not log it again.
+		Reach(distance + 1);
+		Assert.Equal(1, Logged(milestone));
+		for (int frame = 0; frame < 30; frame++)
+			Engine.Step(1 / 30f);
+		Assert.Equal(1, Logged(milestone));
+	}
+
+	[Fact]
+	public void MilestonesAreNotRepeatedFurtherOn()
+	{
+		FromMenu();
+		// Going on in steps of 20 from 21 to 1501 passes 21, 81, 501 and 1001, so every tier is
+		// reached in turn, and neither milestone is logged twice.
+		for (int total = 21; total <= 1501; total += 20)
+			Reach(total);
+		Assert.Equal(1, Logged("Achievement500m"));
+		Assert.Equal(1, Logged("Achievement1000m"));
 	}
 
 	[Fact]
